In Upload, Add, Update and Remove on CaptureMetadataValue, everything that follows a successful cloud call is nested inside a success check, and the failure return trails after it. In Add the local insert and its own success check sit one level deeper again, and the comment about cloud failure comes long after the call it describes. Please make these cloud paths read straight down, with a failed cloud call dealt with first and the local follow-up at the method's normal level. This is a readability change only: results, state changes and their order must stay exactly as they are.

The four cloud paths share one shape. Each calls the cloud DAO, stores the outcome in results, and then opens an if on results.Success that holds all the real work: bumping this.Capture.Version, copying cloud properties or adjusting the cached list, and finally touching the local row. The failure case is the bare return results after the closing brace. To learn what happens when the cloud refuses, I have to skip the whole block and work out that the last line is mostly about failure.

Add is the worst of them. Its success block contains the local insert, and that insert has its own success check nested inside. The variable results is also reused: it first holds the cloud outcome and then the outcome of the local insert. The single return results at the bottom therefore serves three situations: cloud failure, cloud success with a failed insert, and full success. The comment there speaks only of cloud failure, so it describes one of the three and is easy to misread.

The cause is just the order of the branches. A failed cloud call needs no follow-up in any of the four methods; it only hands the result back. That is the textbook case for a guard: test for !results.Success straight after the call, return results, and let the rest run at the normal level. The condition is the plain negation of the present one, so every call still goes down the same path.

I considered pulling the common follow-up into one shared helper, since the version bump appears in all four places. The steps around it differ too much, though. Upload and Add store a new Uuid, Update does not; Add puts the DAO into CaptureMetadataValueList, Remove takes it out; Add inserts the local row, Upload and Update save it, Remove deletes it. A helper would need parameters or callbacks for all of that and would hide the sequence I want to make visible. Guards keep each sequence in place and readable.

Take Upload with a capture at Version 4. If the cloud add succeeds, the present code enters the block, sets Uuid from the DAO, moves Version to 5, copies the cloud properties and returns what captureMetadataValueEntity.Update() gives. With the guard first, the condition !results.Success is false, the same four steps run in the same order, and Version is again 5. If the cloud add fails, the present code skips the block and returns results with Version still 4. With the guard it returns results at once, and Version is likewise still 4.

Add deserves a closer look because of the reused variable. Suppose the cloud add succeeds and the local insert fails, again starting from Version 4. Today the DAO is in the cached list, Uuid is set, Version is 5, LocalId is not assigned, and the failed insert result is returned. After the restructuring the guard lets the cloud success through, results is overwritten by captureMetadataValueEntity.Add(), the second check skips the LocalId assignment, and the last return hands back that same failed insert result. The state left behind is identical. Whether a cloud record without a local row is desirable is a separate question, and I am not changing that here.

The second success check in Add stays as a positive condition. It guards one assignment, not a long continuation, and the method returns results either way, so inverting it would only duplicate the return. LocalId must still be set only after a successful insert: the label explorer model branches on LocalId.HasValue, so a stray value there would mislead it.

The comment on cloud failure has to move with the code. Left above the final return in Add it would become false, since that return is reached only after the cloud add has succeeded. It belongs directly above the guard, where it is exactly right. The comments about the cached list and about inserting the row only after the cloud add still hold and stay with the statements they explain.

In Update and Remove the DAO comes from a FirstOrDefault lookup by Uuid, and in Remove it is used on the very next line. A missing entry would fail there before results exists, so the guard neither helps nor harms that case. I leave the lookup alone, because altering it would change which exception surfaces and go beyond a readability change.

A test should pin two things for each method. On a failed cloud call, the returned result is the cloud one, Version is unchanged and the local row is not written. On success, Version rises by exactly one and the returned result is that of the local operation. For Add I would also cover the mixed case above, with LocalId left unassigned. These paths go through static models such as MainWindowSupport.Model, so such tests probably need some setup around them.

@@ -205,16 +205,16 @@
             captureMetadataValueDao.Map(this);
             DataAccessResults results = captureMetadataValueDao.Add();
 
-            if (results.Success)
-            {
-                this.Uuid = captureMetadataValueDao.Uuid;
-                this.Capture.Version++;
-
-                captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
-                return captureMetadataValueEntity.Update();
-            }
-
-            return results;
+            if (!results.Success)
+            {
+                return results;
+            }
+
+            this.Uuid = captureMetadataValueDao.Uuid;
+            this.Capture.Version++;
+
+            captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
+            return captureMetadataValueEntity.Update();
         }
 
         public DataAccessResults Add(bool uploadToCloud = true)
@@ -241,27 +241,29 @@
                     captureMetadataValueDao.Map(this);
                     DataAccessResults results = captureMetadataValueDao.Add();
 
+                    // A cloud failure returns here without inserting any local row.
+                    if (!results.Success)
+                    {
+                        return results;
+                    }
+
+                    // Keeps the connection's cached DAO list current, because Update and
+                    // Remove look the DAO up there by Uuid.
+                    MainWindowSupport.Model.ConnectModel.CaptureMetadataValueList.Add(captureMetadataValueDao);
+
+                    this.Uuid = captureMetadataValueDao.Uuid;
+                    this.Capture.Version++;
+
+                    captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
+                    // The local row is inserted only after the cloud add succeeds, already
+                    // carrying the cloud properties.
+                    results = captureMetadataValueEntity.Add();
+
                     if (results.Success)
                     {
-                        // Keeps the connection's cached DAO list current, because Update and
-                        // Remove look the DAO up there by Uuid.
-                        MainWindowSupport.Model.ConnectModel.CaptureMetadataValueList.Add(captureMetadataValueDao);
-
-                        this.Uuid = captureMetadataValueDao.Uuid;
-                        this.Capture.Version++;
-
-                        captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
-                        // The local row is inserted only after the cloud add succeeds, already
-                        // carrying the cloud properties.
-                        results = captureMetadataValueEntity.Add();
-
-                        if (results.Success)
-                        {
-                            this.LocalId = captureMetadataValueEntity.Id;
-                        }
+                        this.LocalId = captureMetadataValueEntity.Id;
                     }
 
-                    // A cloud failure returns here without inserting any local row.
                     return results;
                 }
             }
@@ -300,14 +302,14 @@
                 captureMetadataValueDao.Map(this);
                 DataAccessResults results = captureMetadataValueDao.Update();
 
-                if (results.Success)
-                {
-                    this.Capture.Version++;
-                    captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
-                    return captureMetadataValueEntity.Update();
-                }
-
-                return results;
+                if (!results.Success)
+                {
+                    return results;
+                }
+
+                this.Capture.Version++;
+                captureMetadataValueEntity.SetCloudProperties(captureMetadataValueDao);
+                return captureMetadataValueEntity.Update();
             }
 
             // A row that already has a cloud id is marked ToBeUpdated. A row without one keeps
@@ -336,14 +338,14 @@
                 var captureMetadataValueDao = MainWindowSupport.Model.ConnectModel.CaptureMetadataValueList.FirstOrDefault(c => c.Uuid.Equals(this.Uuid));
                 DataAccessResults results = captureMetadataValueDao.Remove();
 
-                if (results.Success)
-                {
-                    this.Capture.Version++;
-                    MainWindowSupport.Model.ConnectModel.CaptureMetadataValueList.Remove(captureMetadataValueDao);
-                    return captureMetadataValueEntity.Remove();
-                }
-
-                return results;
+                if (!results.Success)
+                {
+                    return results;
+                }
+
+                this.Capture.Version++;
+                MainWindowSupport.Model.ConnectModel.CaptureMetadataValueList.Remove(captureMetadataValueDao);
+                return captureMetadataValueEntity.Remove();
             }
 
             if (captureMetadataValueEntity.Uuid != null)
